A casing plays its landing sound at the same loudness on every floor contact, so the faintest last bounce is as loud as the first drop. Let designers set, per casing, a speed below which contacts are silent and a speed at which the sound reaches full volume, with softer contacts quieter. Casings that leave both settings alone must sound exactly as they do now.

When a casing touches the floor, the present code sets hitGround and then calls MasterAudio.PlaySound3DAtTransformAndForget with m_landSound and the transform, and nothing else. The comment above the call says outright that it plays on every floor contact, not only the first. The force of the contact is never looked at, so a casing that bounces several times repeats the same sound at the same level. The only landing setting in the inspector is the sound name, which gives a designer no way to soften this.

The collision already carries what is needed: relativeVelocity gives the speed of the contact. I want two serialized numbers next to m_landSound, a minimum speed and a full-volume speed, and a small method that turns an impact speed into a volume between 0 and 1. Playing only the first contact, using hitGround as the gate, would be shorter. But it would drop the second and third bounces, which are part of how a casing sounds, and it would change every existing casing. Scaling by speed keeps those bounces and lets them fade.

Both settings default to 0, and that has to mean today's behaviour. With a full-volume speed of 0 the method returns 1 for any contact that is not under the minimum, and no speed is under a minimum of 0. A contact at 0.3 therefore plays at volume 1, which is also what MasterAudio uses when no volume is passed. Now take a minimum of 0.5 and a full-volume speed of 4. Today contacts at 6, 2 and 0.3 all sound alike. With the settings, 6 is clamped to 1, 2 gives 0.5, and 0.3 is silent. A contact at exactly 0.5 still plays, at 0.125, because only speeds strictly below the minimum are cut.

I divide by the full-volume speed rather than interpolating from the minimum, so the minimum is a plain cut-off and moving it does not shift the loudness of the contacts that remain. If someone sets the minimum above the full-volume speed, every contact that passes is simply at full volume, which is harmless. When the volume comes out as 0 I skip the call, so a silent contact does not take up a voice. hitGround is still set first, whatever the volume, so a quiet landing counts as a landing. The comment about every floor contact has to change, since it will no longer always hold.

One limit is worth knowing: relativeVelocity is the speed physics sees, so a casing whose Timeline is slowed will probably land more quietly once these settings are used. That seems acceptable for an opt-in effect, but it should be listened to in slow motion. A test should pin the default pair giving volume 1 even at speed 0, the exact minimum, a speed just under it, the halfway value and the clamp at the top.

@@ -34,6 +34,15 @@
 		[SerializeField]
 		[Header ("Collision Sound")]
 		private string m_landSound = null;
+
+		//Floor contacts slower than this are silent, 0 lets every contact play
+		[SerializeField]
+		private float m_minimumLandSpeed = 0f;
+
+		//Floor contacts at this speed or faster play at full volume, slower ones are quieter.
+		//0 plays every contact at full volume
+		[SerializeField]
+		private float m_fullVolumeLandSpeed = 0f;
 
 		private PooledObject m_pooled;
 		private Timeline m_timeline;
@@ -119,9 +128,33 @@
 			{
 				//Have groundhit
 				hitGround = true;
-				// This plays on every floor contact, not just the first one.
-				MasterAudio.PlaySound3DAtTransformAndForget(m_landSound, transform);
+				// Any floor contact can play this, not just the first one, but soft contacts may
+				// be quieter or silent.
+				float volume = GetLandVolume (groundHit.relativeVelocity.magnitude);
+				if (volume > 0f)
+				{
+					MasterAudio.PlaySound3DAtTransformAndForget(m_landSound, transform, volume);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Volume of the landing sound, from 0 (silent) to 1, for a contact at the given speed.
+		/// </summary>
+		float GetLandVolume (float impactSpeed)
+		{
+			if (impactSpeed < m_minimumLandSpeed)
+			{
+				return 0f;
+			}
+
+			//Volume scaling is turned off
+			if (m_fullVolumeLandSpeed <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01 (impactSpeed / m_fullVolumeLandSpeed);
 		}
 		#endregion
 	}
